When the order dashboard checks permissions, the dimming of the edit and WhatsApp buttons is spelled out as two near-identical if/else blocks that differ only in the opacity value. Make each rule readable at a glance, so that the two outcomes cannot drift apart, with no visible change.

Both places do the same small job at length. After isBloqueado is read with GetBool, a full if/else picks between 0.6 and 1 for button 1. After WhatsApp is loaded with CarregarTelefone, another if/else picks between 0.6 and 1 for button 2. In each, both branches fetch the same button and set the same property, so the button number is written twice and only the value differs. Someone who changes the number in one branch and misses the other would leave a button that dims but never recovers, or the reverse.

I write each rule as a single assignment whose value comes from a conditional expression. The target then appears once and the condition sits beside the two values it chooses between. A helper taking a button number and a flag is the other obvious route, but for two one-line rules it adds a name to look up and hides the values, so I prefer the plain expression. The literals 0.6 and 1 combine to a double, the same type the present assignment of 0.6 already needs, so no cast is required.

With isBloqueado true, the present lines set button 1 to 0.6, and so does the new line; with false both give 1. For the phone, a WhatsApp of null or "" gives 0.6 on button 2 before and after, while "(11) 98765-4321" gives 1 in both. The explicit 1 has to stay: a button dimmed by an earlier check must return to full opacity when the order is unblocked or a phone turns up.

The position of each assignment matters too. The one for button 1 stays ahead of the step that keeps it dimmed for a user without edit rights, and the one for button 2 stays inside its branch, leaving the else that follows alone. The order list page subscribes to OnOpenForm on this dashboard, and nothing here touches that event. A test should pin the opacity of button 1 for a blocked and an unblocked order, and of button 2 with and without a phone.

@@ -140,15 +140,7 @@
 
                 isBloqueado = await dados.GetBool();
 
-                if (isBloqueado)
-                {
-                    this.ObtemBotao(1).Opacity = 0.6;
-                }
-                else
-                {
-                    this.ObtemBotao(1).Opacity = 1;
-
-                }
+                this.ObtemBotao(1).Opacity = isBloqueado ? 0.6 : 1;
             }
 
             // This runs after the block check, so a user without edit rights keeps button 1 dimmed
@@ -166,14 +158,7 @@
             {
                 WhatsApp = await cliente.CarregarTelefone(ClienteID);
 
-                if (string.IsNullOrEmpty(WhatsApp))
-                {
-                    this.ObtemBotao(2).Opacity = 0.6;
-                }
-                else
-                {
-                    this.ObtemBotao(2).Opacity = 1;
-                }
+                this.ObtemBotao(2).Opacity = string.IsNullOrEmpty(WhatsApp) ? 0.6 : 1;
             }
             else
             {
